UicMasterServiceImpl treats an abort of the calling thread as a DAO failure. When the host ends a request while a UIC master insert or update is running, the service logs a fatal entry and throws a plain Exception saying the insert or update failed. That puts false database errors in the log and hides the real cause from callers. An abort should reach the caller as it arrived, with at most a debug entry, even when a lower layer has already wrapped it. Genuine DAO failures must keep their current fatal entry, message and inner exception.

Both InsertIntoUicMaster and UpdateUicMaster end in a catch (Exception ex) block that makes no distinction between causes. Whatever arrives is written with logger.fatal and then replaced by a new Exception whose message starts with the method name and whose inner exception is the original. For a failed statement or a lost connection that is the intended behaviour, and the header comment describes it as the handling of a DAO failure.

ThreadAbortException also derives from Exception, so it lands in the same block. This class imports System.Web, so it probably runs under ASP.NET on the .NET Framework, where the host can abort a worker thread when a request exceeds its execution timeout or when the application domain is unloaded. A database call is a likely place for the thread to be at that moment. Nothing is wrong with the DAO in that case, yet the log and the exception both say there is.

The runtime raises a pending abort again once a handler for it has finished, so the thread still ends. Before that, however, the replacement exception travels up the stack, and an outer handler meets a plain System.Exception. A caller with a catch for ThreadAbortException does not match it, while a caller with a general error handler starts reporting a failed save on a thread that is being shut down.

The smallest remedy would be a catch (ThreadAbortException) clause ahead of the general one. I don't think it is enough, because it only matches when the abort arrives bare. The DAO layer probably wraps its exceptions in the same style as this service, although that still has to be checked, and then the abort would sit one level down as an InnerException. I therefore test the caught exception and everything in its InnerException chain in one private helper, IsThreadAbort, which both methods call. The test is an if inside the existing catch block rather than an exception filter, since a filter needs C# 6 and I don't want this class to depend on a newer compiler.

Take an update whose thread is aborted, so that ex is a ThreadAbortException with the message "Thread was being aborted." Today that gives a fatal entry and a new Exception reading "Exception in UicMasterServiceImpl.UpdateUicMaster():Thread was being aborted." With the change, IsThreadAbort returns true on its first pass, one debug line is written, and a bare throw passes on the same exception object. If the DAO has wrapped the abort in its own Exception, the helper returns true on the second pass and the DAO's wrapper goes up without another layer around it.

Now take a TimeoutException with the message "Timed out" and no inner exception. The helper looks at it once, reaches a null InnerException and returns false. The fatal entry and the text "Exception in UicMasterServiceImpl.UpdateUicMaster():Timed out" then come out exactly as they do now, with the TimeoutException as the inner exception. The only difference a caller can notice is in the abort case. The service locator in the permit layer only constructs this class with its parameterless constructor, and that is unaffected.

I don't call Thread.ResetAbort, because cancelling the abort would let a request continue that the host has decided to end. I log at debug level because this class already uses that level for tracing, and the host probably records the timeout itself. The header comment needs an extra sentence, since an abort no longer follows the path it describes for failures.

Tests should pin down both methods separately, since each has its own catch block. ThreadAbortException has no public constructor, so a test has to abort a worker thread while a stub DAO is blocking, and check that the first handler outside the service sees a ThreadAbortException and that no fatal entry is written. A second case should have the stub wrap the abort before it leaves the DAO. A third should throw an ordinary exception and compare the message and the inner exception with today's values.

@@ -1,10 +1,12 @@
 /*
  * Passes UIC master records to the DAO from GenDaoFactory for insertion or update. Each call is
  * logged on entry and exit, and any DAO failure is logged as fatal and rethrown as a new Exception
- * holding the original.
+ * holding the original. An abort of the calling thread is not a DAO failure: it is only noted at
+ * debug level and rethrown as it arrived.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Web;
 using GenUtil.Dto;
 using GenUtil.Util;
@@ -33,6 +35,14 @@
             catch (Exception ex)
             {
 
+                // A thread abort means the host is ending the request, not that the insert failed,
+                // so it goes up as it arrived, without a fatal entry or another wrapper.
+                if (IsThreadAbort(ex))
+                {
+                    logger.debug("Thread abort in UicMasterServiceImpl.InsertIntoUicMaster().");
+                    throw;
+                }
+
                 // Logs the whole exception text; the throw below then wraps it so callers see the
                 // method name in the message, while the inner exception keeps the stack trace.
                 logger.fatal("Exception in UicMasterServiceImpl.InsertIntoUicMaster():" + ex);
@@ -58,6 +68,13 @@
             catch (Exception ex)
             {
 
+                // As for the insert: an abort of the thread is not a failed update.
+                if (IsThreadAbort(ex))
+                {
+                    logger.debug("Thread abort in UicMasterServiceImpl.UpdateUicMaster().");
+                    throw;
+                }
+
                 logger.fatal("Exception in UicMasterServiceImpl.UpdateUicMaster():" + ex);
 
 
@@ -66,5 +83,24 @@
             // Reached only when the update did not throw.
             logger.debug("Exiting from UicMasterServiceImpl.UpdateUicMaster().");
         }
+
+        /// <summary>
+        /// This method is used to tell an abort of the calling thread from a DAO failure
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns>true if the exception, or any exception it wraps, is a thread abort</returns>
+        private static bool IsThreadAbort(Exception ex)
+        {
+            // The abort may already have been wrapped by a lower layer, so the whole chain of
+            // inner exceptions is searched.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is ThreadAbortException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
